The instance command takes database settings without checking them properly. A database type given as a number that matches no engine is accepted, and so are negative pool sizes, retry counts, retry intervals and connection timeouts. A numeric setting that isn't a number does fail, but the error doesn't say which option was wrong.

Bad values should be refused while the options are read, with an ArgumentException. For numeric settings it should name the option and the rejected value; the database type keeps its present message. Valid values, zero and empty values must behave as they do today.

The option lambdas convert text to typed settings as the command line is parsed, and they are the first place a bad value can be caught. For the database settings that check has holes. The database type goes through Enum.TryParse with case ignored, and the ArgumentException is thrown only when that call returns false. The five numeric settings (minimum and maximum pool size, retry count, retry interval and connection timeout) each map an empty value to null and pass anything else to int.Parse.

The engine problem comes from how Enum.TryParse works. It accepts member names, but also any integer text that fits the underlying type, whether or not a member has that value. With "42", assuming no engine has that number, the call returns true, db holds an undefined DatabaseEngine, and Arguments.DatabaseType receives it without complaint. With "nosuch" the call returns false and the user sees "Invalid database type 'nosuch'." So the existing guard covers wrong names but lets wrong numbers through.

The numeric settings have two weaknesses. For "--database-min-pool-size=-5", int.Parse returns -5 and that becomes the minimum pool size, although a negative count makes no sense. For "--database-retry-count=abc", int.Parse throws a FormatException whose text speaks only of the input's format, and a value too large for an int gives an OverflowException instead. Neither mentions the option, so someone setting several of these in one call has to guess which one was wrong.

I want one small method for the numbers and one for the engine, both private and static because they need no instance state. The numeric one takes the option name and the text, returns null for an empty value, and throws ArgumentException when int.TryParse fails or the number is below zero. With "-5" it then reports "Invalid value '-5' for option 'database-min-pool-size'. A whole number of 0 or more is expected." With "abc" on the retry count it gives the same sentence with that value and option. With "30" the setting still receives 30. The engine method adds Enum.IsDefined after the parse, so "42" fails with the message that unknown names already get.

I considered leaving int.Parse in each lambda and adding a comparison next to it, but that repeats the same condition five times and still leaves the unhelpful FormatException. Wrapping int.Parse in a catch would work too, yet TryParse says the same thing more directly and covers overflow in one branch. ArgumentException is the natural type because the database type option already throws it for bad input.

The lower bound needs some care. Zero stays accepted for all five settings, since it is plausible for a retry count or a minimum pool size, and for the others the database provider probably has its own opinion. Tighter limits per setting would tie this command to one provider's rules, and there is also a database file option for SQLite, so I stop at refusing negatives. I also don't compare minimum with maximum pool size: a user may change only one of them, and the other would then have to come from the stored configuration.

Several inputs must keep their present outcome. An empty numeric value still yields null, and an empty database type still throws, because TryParse fails on it. Engine names in any letter case still match, and so does a number that belongs to a defined engine. int.TryParse without extra arguments follows the same style and culture rules as int.Parse, so text like " 5 " is still read as 5. The comment above the option set describes int.Parse and unknown names, so it has to be brought into line.

The visible difference is the exception type for malformed numbers, which moves from FormatException or OverflowException to ArgumentException. ServerCommandSet only constructs the command with no arguments, so it is unaffected, but whether the code that runs the parser treats those types differently still has to be checked. Tests should pin "abc", "-5", "0", an empty value and an oversized number on a numeric option, checking that the message names the option, plus a mixed-case engine name and an undefined engine number.

@@ -28,8 +28,9 @@
         {
             // Flag-style values count as true only when their uppercase form starts with "T", so
             // "true" or "t" give true and "yes" gives false. Nullable settings fall back to null
-            // on an empty value. Numeric options use int.Parse, so "abc" throws during parsing.
-            // The database type is matched case-insensitively, and an unknown name throws
+            // on an empty value. Numeric options must be whole numbers of 0 or more; "abc" or "-5"
+            // throws ArgumentException naming the option. The database type is matched
+            // case-insensitively, and an unknown name or a number that belongs to no engine throws
             // ArgumentException. ImportArg calls also receive whether a non-empty value was
             // supplied. Choosing JSON output also switches Verbose off, which keeps extra text out
             // of machine-readable output.
@@ -43,15 +44,15 @@
                 { "h|database-host=", "Set the database server host", (string a) => Arguments.DatabaseHost = a },
                 { "db|database-catalog=", "Set the database catalog name", (string a) => Arguments.DatabaseCatalog = a },
                 { "database-file=", "Set the SQLite database file path", (string a) => Arguments.DatabaseFile = a },
-                { "database-type=", "Set the database engine", (string a) => { Arguments.DatabaseType = Enum.TryParse(a, true, out DatabaseEngine db) ? db : throw new ArgumentException($"Invalid database type '{a}'.");  } },
+                { "database-type=", "Set the database engine", (string a) => Arguments.DatabaseType = ParseDatabaseEngine(a) },
                 { "database-login-azure=", "Set the login azure flag", (string a) => Arguments.IsSqlAzure.ImportArg(!string.IsNullOrEmpty(a), a != null && a.ToUpper().StartsWith("T")) },
                 { "database-integrated-security=", "Set the integrated security flag", (string a) => Arguments.DatabaseIntegratedSecurity = string.IsNullOrEmpty(a) ? (bool?)null : a.ToUpper().StartsWith("T") },
                 { "database-failover-partner=", "Set the failover partner", (string a) => Arguments.DatabaseFailoverPartner = a },
-                { "database-min-pool-size=", "Set the minimum pool size", (string a) => Arguments.DatabaseMinPoolSize = string.IsNullOrEmpty(a) ? (int?)null : int.Parse(a) },
-                { "database-max-pool-size=", "Set the maximum pool size", (string a) => Arguments.DatabaseMaxPoolSize = string.IsNullOrEmpty(a) ? (int?)null : int.Parse(a) },
-                { "database-retry-count=", "Set the connection retry count", (string a) => Arguments.DatabaseRetryCount = string.IsNullOrEmpty(a) ? (int?)null : int.Parse(a) },
-                { "database-retry-interval=", "Set the connection retry interval", (string a) => Arguments.DatabaseRetryInterval = string.IsNullOrEmpty(a) ? (int?)null : int.Parse(a) },
-                { "database-connection-timeout=", "Set the connection timeout time", (string a) => Arguments.DatabaseConnectionTimeout = string.IsNullOrEmpty(a) ? (int?)null : int.Parse(a) },
+                { "database-min-pool-size=", "Set the minimum pool size", (string a) => Arguments.DatabaseMinPoolSize = ParseDatabaseNumber("database-min-pool-size", a) },
+                { "database-max-pool-size=", "Set the maximum pool size", (string a) => Arguments.DatabaseMaxPoolSize = ParseDatabaseNumber("database-max-pool-size", a) },
+                { "database-retry-count=", "Set the connection retry count", (string a) => Arguments.DatabaseRetryCount = ParseDatabaseNumber("database-retry-count", a) },
+                { "database-retry-interval=", "Set the connection retry interval", (string a) => Arguments.DatabaseRetryInterval = ParseDatabaseNumber("database-retry-interval", a) },
+                { "database-connection-timeout=", "Set the connection timeout time", (string a) => Arguments.DatabaseConnectionTimeout = ParseDatabaseNumber("database-connection-timeout", a) },
                 { "database-trust-certificate=", "Set the trust server certificate flag", (string a) => Arguments.DatabaseTrustServerCertificate = string.IsNullOrEmpty(a) ? (bool?)null : a.ToUpper().StartsWith("T") },
                 { "database-use-encrypted-connection=", "Set the use encrypted connection flag", (string a) => Arguments.DatabaseUseEncryptedConnection = string.IsNullOrEmpty(a) ? (bool?)null : a.ToUpper().StartsWith("T") },
                 { "console-username=", "Set the database connection username for the console", (string a) => Arguments.ConsoleSqlUserID = a },
@@ -151,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Enum.TryParse also accepts integer text that matches no member, so the parsed value is
+        /// checked against the defined engines as well.
+        /// </summary>
+        private static DatabaseEngine ParseDatabaseEngine(string value)
+        {
+            if (!Enum.TryParse(value, true, out DatabaseEngine engine) || !Enum.IsDefined(typeof(DatabaseEngine), engine))
+            {
+                throw new ArgumentException($"Invalid database type '{value}'.");
+            }
+            return engine;
+        }
+
+        /// <summary>
+        /// Returns null for an empty value. Text that is not a whole number, or is negative, throws
+        /// ArgumentException with the option name, so the user can tell which setting was wrong.
+        /// </summary>
+        private static int? ParseDatabaseNumber(string option, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, out int number) || number < 0)
+            {
+                throw new ArgumentException($"Invalid value '{value}' for option '{option}'. A whole number of 0 or more is expected.");
+            }
+            return number;
+        }
+
         private int ListInstances()
         {
             // The callback is stored on Arguments before ListConfiguration is built from them, so
